A menu entry can be given a check that says whether its feature is switched on, but the entry never runs it. Unless the owning page runs the check and assigns the result, a switched-off feature keeps its enabled icon, and a tap opens its page either way. Entries should apply the check as soon as they have it, again on every tap, and whenever a page asks. While unavailable, including when marked so by hand, page and web link entries should open nothing and skip their extra tap command, optionally running a page-supplied command instead. Web link entries need the check and a disabled icon too.

The entry already has most of the vocabulary for availability. It has IsAvailable, whose setter re-announces ImageSource, it has a disabled icon, and it has CheckAvailability, a Func<bool> the generic factory fills in. What is missing is any connection between them. CheckAvailability is a plain auto property, and its own comment admits that nothing in the class calls it and that IsAvailable changes only when it is assigned directly.

The consequence is that the check is only as good as the discipline of the page that owns the menu. The More menu and the tools menu both pass checks for their tax rates entry, and the tools view model also loops over its items, probably to run the checks by hand. Any menu that forgets that step shows a switched-off feature as if it were on. I want the entry to own this, because it holds the check, the state and the icons together.

The second half of the problem is the tap. The command built in the generic factory runs the optional extra command and then goes straight to PushPageDismissModal, PushModal or PushPage. It never looks at IsAvailable. So even a page that carefully assigns false gets a greyed icon on a row that still opens the page, unless the view blocks the tap itself, which I would have to check separately.

Take an entry with enabled icon "on", disabled icon "off" and a check that returns false. Under the present lines, creating it stores the check and leaves IsAvailable at its starting value of true, so ImageSource is "on" and a tap creates a T and pushes it. Under the new lines, assigning the check runs it, IsAvailable becomes false, ImageSource becomes "off", and a tap creates no page at all.

The natural place to run the check first is the CheckAvailability setter. I give the property a backing field and use the SetProperty callback, the same form the IsAvailable setter uses for ImageSource. That covers the factories, since they set it in the object initializer, and also any code that assigns a check later. The alternative is an explicit call at the end of each factory, but that is one more step to forget and does nothing for an entry built by hand.

Running the check on creation does mean it is called earlier than today, while the owning menu is being built. The checks I know of ask whether a feature is enabled, so they are probably cheap and safe at that moment. I do not catch exceptions around the call: a check that throws is a fault in the check, and hiding it would leave the row in a state nobody chose.

Remote switches can also change after the menu is built, so a single evaluation is not enough. RefreshAvailability runs the check if there is one, stores the answer in IsAvailable and returns the current value. It is public so a page can call it on each entry when it reappears. With no check it leaves IsAvailable alone, which keeps a value assigned by hand meaningful.

That last point gives the second example. An entry has a null check and a page sets IsAvailable to false. Today a tap still opens the page. Under the new lines RefreshAvailability finds no check, returns the stored false, and the tap is refused. If the entry does have a check, the check wins over the assigned value at the next refresh or tap, and I say so in the comment on IsAvailable, since that is the one surprise for someone mixing both styles.

The obvious tool for blocking a tap is the canExecute argument of the Xamarin.Forms Command, and I decide against it. If the command reports that it cannot run, a tap normally never reaches its body, so the check would not run again and a row that was unavailable once would stay dead until something else refreshed it. Testing inside the body means a feature that has just been switched on opens on the very next tap, and one just switched off is caught before its page is created.

Order inside the body matters. The check has to come before the optional tapCommand, because that command may well be preparing for the navigation, and running it for a page that never opens would leave a half-done action. When the entry is available the sequence is as before: extra command first, then navigation, and for links the modal is still popped and awaited before the browser opens.

Refusing a tap silently can feel broken to the user, so an entry can carry an UnavailableCommand that runs in place of the navigation, for instance to explain that the feature is off. It is optional and null by default, in which case nothing happens beyond the icon updating. I add it as the last parameter of the generic factory, because there are callers that pass the existing parameters by position, right through to pushPageDismissModal.

Web links deserve the same treatment, as a link can belong to a feature that is switched off too. That factory takes no disabled icon and no check today, so it gains both along with the unavailable command, again as trailing optional parameters. Both factories now share one helper that builds the guarded command. The command needs the entry it belongs to, so each factory creates the item first and assigns TapCommand afterwards. Icon names are resolved in several places with the same blank test, and a small helper takes that over instead of my adding another copy.

I leave the factory that takes a ready command ungated. Its comment promises to use the given command as it is, and wrapping it would swap the object the caller handed over and lose its own CanExecute behaviour. A page that supplies the whole command can ask RefreshAvailability inside it. The comment on TapCommand spells out this difference so that nobody assumes every command is guarded.

Tests should pin a check returning false at creation giving IsAvailable false and the disabled icon, and a tap then running only the unavailable command, not the extra one. A check that flips from false to true between taps should let the second tap through, which guards against someone later adding canExecute. I also want a case with no check and IsAvailable assigned false, one with no check at all staying available, and one showing that the ready-command factory still returns the very command it was given. The navigation calls are static, so the cases that actually open something probably need a seam or a device test.

@@ -4,11 +4,14 @@
  * to the computed ImageSource also re-announce it. Static factories build ready-made entries that
  * open a web link, push a new page of type T, wrap a given command, or form separator and title
  * rows. Icon resource names given to the factories are resolved through ResourceUtilities before
- * being stored.
+ * being stored. An entry can carry an availability check, which runs when it is assigned, on
+ * RefreshAvailability, and on every tap of an entry that opens a page or a link. While such an
+ * entry is unavailable, a tap runs its UnavailableCommand instead of opening anything.
  */
 using PRIBEZA.App.Controls;
 using PRIBEZA.App.Utilities;
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -37,6 +40,8 @@
         private ICommand _tapCommand;
         private bool _hasBottomBorder;
         private bool _hasTopBorder;
+        private Func<bool> _checkAvailability;
+        private ICommand _unavailableCommand;
 
         #endregion Fields
 
@@ -106,6 +111,11 @@
             set => SetProperty(ref _name, value);
         }
 
+        /// <summary>
+        /// The factories that open a page or a link put a command here that consults availability
+        /// before it does anything else. A command supplied from outside is used as it is, whatever
+        /// IsAvailable says.
+        /// </summary>
         public ICommand TapCommand
         {
             get => _tapCommand;
@@ -124,6 +134,10 @@
             set => SetProperty(ref _hasTopBorder, value);
         }
 
+        /// <summary>
+        /// Starts true. It can be assigned directly, but when CheckAvailability is set the next
+        /// refresh or tap replaces the assigned value with the result of the check.
+        /// </summary>
         public bool IsAvailable
         {
             get => _isAvailable;
@@ -133,14 +147,75 @@
         }
 
         /// <summary>
-        /// Only the generic factory sets this, and nothing in this class calls it, so IsAvailable
-        /// changes only when it is assigned directly.
-        /// </summary>
-        public Func<bool> CheckAvailability { get; set; }
+        /// Decides IsAvailable when present. Null means that there is nothing to ask, so
+        /// IsAvailable then keeps whatever value it has.
+        /// </summary>
+        public Func<bool> CheckAvailability
+        {
+            get => _checkAvailability;
+            // A new check is run at once, so the entry shows the right icon before anyone taps it
+            // or asks for a refresh.
+            set => SetProperty(ref _checkAvailability, value, (oldValue, newValue) => RefreshAvailability());
+        }
+
+        /// <summary>
+        /// Runs in place of the navigation when an unavailable page or link entry is tapped, for
+        /// example to explain why nothing opens. With null such a tap does nothing visible.
+        /// </summary>
+        public ICommand UnavailableCommand
+        {
+            get => _unavailableCommand;
+            set => SetProperty(ref _unavailableCommand, value);
+        }
 
         #endregion Properties
 
         #region Methods
+        /// <summary>
+        /// Runs CheckAvailability, if there is one, and stores its answer in IsAvailable. Returns
+        /// the resulting IsAvailable, so without a check this is simply the current value.
+        /// </summary>
+        public bool RefreshAvailability()
+        {
+            if (CheckAvailability != null)
+            {
+                IsAvailable = CheckAvailability();
+            }
+
+            return IsAvailable;
+        }
+
+        /// <summary>
+        /// Builds the tap command for an entry that opens something. Availability is refreshed
+        /// first. An available entry runs the optional extra command and then navigates, while an
+        /// unavailable one runs only UnavailableCommand.
+        /// </summary>
+        private Command MakeNavigationCommand(ICommand tapCommand, Func<Task> navigate)
+        {
+            // Availability is tested here and not through CanExecute, because a command that cannot
+            // execute would never get to run the check again and the entry could not recover on a
+            // tap.
+            return new Command(async () =>
+            {
+                if (!RefreshAvailability())
+                {
+                    UnavailableCommand?.Execute(null);
+                    return;
+                }
+
+                tapCommand?.Execute(null);
+                await navigate();
+            });
+        }
+
+        /// <summary>
+        /// Looks up an icon by its resource name. A blank name means no icon and gives null.
+        /// </summary>
+        private static string ResolveImageSource(string imageResourceName)
+        {
+            return string.IsNullOrWhiteSpace(imageResourceName) ? null : ResourceUtilities.GetResourceValue<string>(imageResourceName);
+        }
+
         /// <summary>
         /// Keeps the suffix exactly once: "Help" becomes "Help_MenuItem", "Help_MenuItem" is
         /// returned unchanged, and null, empty or whitespace gives null. The EndsWith check comes
@@ -162,17 +237,29 @@
         }
 
         /// <summary>
-        /// Builds an entry that opens htmlLink in the in-app browser. Only the enabled icon is set,
-        /// so ImageSource always returns it.
-        /// </summary>
-        public static MenuItemViewModel MakeMenuItem(string name, string imageResourceName, string htmlLink, ICommand tapCommand = null, string automationId = null, bool isExternalLink = false, bool isGroupItem = false, bool hasBottomBorder = false, bool shouldDismissModal = false)
-        {
-            var imageSource = string.IsNullOrWhiteSpace(imageResourceName) ? null : ResourceUtilities.GetResourceValue<string>(imageResourceName);
-            // On a tap the optional extra command runs first, then the modal is popped if
-            // requested. That pop is awaited before the browser opens.
-            var command = new Command(async () =>
-            {
-                tapCommand?.Execute(null);
+        /// Builds an entry that opens htmlLink in the in-app browser while it is available. Without
+        /// a disabled icon, ImageSource always returns the enabled one.
+        /// </summary>
+        public static MenuItemViewModel MakeMenuItem(string name, string imageResourceName, string htmlLink, ICommand tapCommand = null, string automationId = null, bool isExternalLink = false, bool isGroupItem = false, bool hasBottomBorder = false, bool shouldDismissModal = false, string disabledImageResourceName = null, Func<bool> checkAvailability = null, ICommand unavailableCommand = null)
+        {
+            var item = new MenuItemViewModel
+            {
+                Name = name,
+                ItemTextStyle = MenuItemTextStyle.Default,
+                AutomationId = automationId,
+                EnabledImageSource = ResolveImageSource(imageResourceName),
+                DisabledImageSource = ResolveImageSource(disabledImageResourceName),
+                CheckAvailability = checkAvailability,
+                UnavailableCommand = unavailableCommand,
+                IsExternalLink = isExternalLink,
+                IsGroupItem = isGroupItem,
+                HasBottomBorder = hasBottomBorder,
+            };
+
+            // After the optional extra command has run, the modal is popped if requested. That pop
+            // is awaited before the browser opens.
+            item.TapCommand = item.MakeNavigationCommand(tapCommand, async () =>
+            {
                 if(shouldDismissModal)
                 {
                     await AppNavigation.PopModal(true);
@@ -180,50 +267,40 @@
                 await AppNavigation.OpenInAppBrowser(htmlLink);
             });
 
-            return new MenuItemViewModel
+            return item;
+        }
+
+        /// <summary>
+        /// Builds an entry that navigates to a new page of type T, which needs a parameterless
+        /// constructor so the command can create it. The page is created and opened only while the
+        /// entry is available.
+        /// </summary>
+        public static MenuItemViewModel MakeMenuItem<T>(string name, string enabledImageResourceName, string disabledImageResourceName = null, Func<bool> checkAvailability = null, ICommand tapCommand = null, string automationId = null, bool isExternalLink = false, bool isGroupItem = false, bool hasBottomBorder = false, bool hasTopBorder = false, bool isModal = false, bool pushPageDismissModal = false, ICommand unavailableCommand = null) where T : CustomContentPage, new()
+        {
+            var item = new MenuItemViewModel
             {
                 Name = name,
                 ItemTextStyle = MenuItemTextStyle.Default,
-                TapCommand = command,
                 AutomationId = automationId,
-                EnabledImageSource = imageSource,
-                IsExternalLink = isExternalLink,
-                IsGroupItem = isGroupItem,
-                HasBottomBorder = hasBottomBorder,
-            };
-        }
-
-        /// <summary>
-        /// Builds an entry that navigates to a new page of type T, which needs a parameterless
-        /// constructor so the command can create it.
-        /// </summary>
-        public static MenuItemViewModel MakeMenuItem<T>(string name, string enabledImageResourceName, string disabledImageResourceName = null, Func<bool> checkAvailability = null, ICommand tapCommand = null, string automationId = null, bool isExternalLink = false, bool isGroupItem = false, bool hasBottomBorder = false, bool hasTopBorder = false, bool isModal = false, bool pushPageDismissModal = false) where T : CustomContentPage, new()
-        {
-            var enabledImageSource = string.IsNullOrWhiteSpace(enabledImageResourceName) ? null : ResourceUtilities.GetResourceValue<string>(enabledImageResourceName);
-            var disabledImageSource = string.IsNullOrWhiteSpace(disabledImageResourceName) ? null : ResourceUtilities.GetResourceValue<string>(disabledImageResourceName);
-            var command = new Command(async () =>
-            {
-                tapCommand?.Execute(null);
-                // A new T is created on every tap, and only in the branch that is chosen.
-                // pushPageDismissModal takes precedence over isModal, and when both are false the
-                // page is pushed normally.
-                await (pushPageDismissModal ? AppNavigation.PushPageDismissModal(new T()) : isModal ? AppNavigation.PushModal(new T()) : AppNavigation.PushPage(new T()));
-            });
-
-            return new MenuItemViewModel
-            {
-                Name = name,
-                ItemTextStyle = MenuItemTextStyle.Default,
-                TapCommand = command,
-                AutomationId = automationId,
-                EnabledImageSource = enabledImageSource,
-                DisabledImageSource = disabledImageSource,
+                EnabledImageSource = ResolveImageSource(enabledImageResourceName),
+                DisabledImageSource = ResolveImageSource(disabledImageResourceName),
                 CheckAvailability = checkAvailability,
+                UnavailableCommand = unavailableCommand,
                 IsExternalLink = isExternalLink,
                 IsGroupItem = isGroupItem,
                 HasTopBorder = hasTopBorder,
                 HasBottomBorder = hasBottomBorder
             };
+
+            item.TapCommand = item.MakeNavigationCommand(tapCommand, async () =>
+            {
+                // A new T is created on every tap that gets this far, and only in the branch that
+                // is chosen. pushPageDismissModal takes precedence over isModal, and when both are
+                // false the page is pushed normally.
+                await (pushPageDismissModal ? AppNavigation.PushPageDismissModal(new T()) : isModal ? AppNavigation.PushModal(new T()) : AppNavigation.PushPage(new T()));
+            });
+
+            return item;
         }
 
         /// <summary>
@@ -232,7 +309,7 @@
         /// </summary>
         public static MenuItemViewModel MakeMenuItem(string name, string imageResourceName, ICommand tapCommand, string automationId = null, bool isExternalLink = false, bool isGroupItem = false, bool hasBottomBorder = false)
         {
-            var imageSource = string.IsNullOrWhiteSpace(imageResourceName) ? null : ResourceUtilities.GetResourceValue<string>(imageResourceName);
+            var imageSource = ResolveImageSource(imageResourceName);
 
             return new MenuItemViewModel
             {
